The band the adapter draws over the trace is always blue for trace zoom and dark orange for zone span. Those colors are fixed inside the drawing code, so the measurement that owns the adapter cannot choose band colors that suit its view or stand out against its trace. Callers should be able to set the zoom band color and the zone band color separately. The defaults must stay blue and dark orange. A change must take effect straight away if that kind of band is on screen, and otherwise the next time that band is drawn.

Today the zoom band color is set inline. Both drawing branches of OnZoomOnChanged, the non-AIQ one and the AIQ one, start by assigning System.Drawing.Color.Blue to m_display.BarGraphColors.DefaultColor. OnZoneSpanViewOn_ValueChanged does the same with System.Drawing.Color.DarkOrange before it draws a zone band. Each branch then reads BarColor, and in most cases LineColor, back from BarGraphColors. So the base color set on the palette decides how the band looks, and nothing outside these methods can change that base color.

The feature is two public color properties on the adapter, ZoomBandColor and ZoneBandColor, backed by fields initialised to Blue and DarkOrange. The three hard-coded assignments then read the fields. A caller that never touches the properties sees exactly what it sees now. Construction is unchanged, and field initialisers run before the constructor body, so the OnZoneSpanViewOn_ValueChanged call made during InitializeEvents already finds DarkOrange in the field.

The harder question is what happens when a property is set while a band is already on screen. Storing the value and waiting for the next redraw would be simple, but the band could then keep the old color for a long time, because zoom or zone may stay on indefinitely. The obvious way to redraw would be to call OnZoomOnChanged or OnZoneSpanViewOn_ValueChanged from the setter. I reject that. Those handlers also move and resize the band and reset annotations. They also decide between a zoom band and a zone band by which of them runs last, not by a fixed priority. Re-running the zoom handler while both zoom and zone view are on would replace a zone band with a zoom band just because a color changed.

Instead I record which kind of band was drawn last, in a boolean that the two zoom branches clear and the zone branch sets. The setter recolors only when the band is visible and that flag matches the property's kind. Recoloring goes through a small helper. It sets DefaultColor, copies BarColor from the palette, optionally copies LineColor, and raises RefreshAnnotation. This mirrors what the drawing branches already do after setting DefaultColor, so it relies on the palette deriving its colors from DefaultColor the same way those branches rely on it. The position, width, power and annotations are left alone.

The AIQ zoom branch forces LineColor to white instead of taking it from the palette. The helper therefore takes a flag for whether to copy the palette line color, and the zoom setter passes false for AIQ. A zone band is only drawn for views other than AQ and always takes its line color from the palette, so the zone setter always passes true.

The visibility check reads m_display.BarGraph.Visible, which the file already assigns. That guards a hidden band: after zoom and zone are both turned off, the flag still holds whatever was drawn last. Recoloring an invisible band would be harmless, but there is no reason to do it. In AQ the zone branch never runs, so the flag stays false there, and ZoneBandColor only stores its value, which the AQ view never uses.

Two examples. Suppose a non-AIQ view has zone span view on and the zone band showing, and a caller sets ZoneBandColor to Green. Under the present lines there is no way to express this, and the band stays DarkOrange. Under the new lines DefaultColor becomes Green and BarColor and LineColor are refreshed from the palette. BarMiddleX and BarWidth keep the zone center and span. Now suppose the same view has a zoom band showing and the caller sets ZoneBandColor to Green. The stored value changes but the blue zoom band is untouched, and the next call to OnZoneSpanViewOn_ValueChanged draws the zone band in Green.

Comments need care. The comment above the zone branch says a zone band is drawn in orange, which becomes false once the color is configurable, so it must say the zone band color instead, orange by default. The field doc comment should explain both the defaults and why the last-drawn flag exists. I leave OnThemeChanged as it is. It rebuilds the palette from whatever DefaultColor currently holds, which after this change may be a caller's color rather than blue or orange. That is the intended behavior, since the theme switch then keeps the chosen base color.

Nothing else has to change. SweptMeasResultData builds the adapter and calls ConnectEvents, DisconnectEvents, ZoneSpanInitialize and the zone-span connect and disconnect methods. All of those keep their signatures and behavior, and the new properties are purely additive.

A test should pin down several things. A freshly built adapter with zoom switched on sets DefaultColor to Blue, and with zone view on sets it to DarkOrange. Setting ZoomBandColor while a zone band is showing leaves DefaultColor alone. Setting ZoneBandColor while a zone band is showing updates DefaultColor and BarColor at once without changing BarMiddleX. In an AIQ view, setting ZoomBandColor while the zoom band is showing keeps LineColor white.

@@ -55,6 +55,18 @@
         IFrequencyParameter m_freqOffset;
         IBooleanParameter m_zoneSpanViewOn;
         IEnumParameter m_themes;
+
+        /// <summary>
+        /// Base colors handed to the palette before a zoom or zone band is drawn; callers can
+        /// override the defaults through ZoomBandColor and ZoneBandColor.
+        /// </summary>
+        private System.Drawing.Color m_zoomBandColor = System.Drawing.Color.Blue;
+        private System.Drawing.Color m_zoneBandColor = System.Drawing.Color.DarkOrange;
+        /// <summary>
+        /// True when the band was last drawn as a zone band, so that a color change is applied
+        /// only to the kind of band it belongs to.
+        /// </summary>
+        private bool m_bandShowsZone;
 
         public GraphDisplayAdapter(GPSADisplay display, IDataDictionary state, GpsaViewType viewType)
         {
@@ -160,6 +172,46 @@
         }
 
         /// <summary>
+        /// Base color of the trace zoom band. A visible zoom band is recolored at once; otherwise
+        /// the color is used the next time zoom is drawn.
+        /// </summary>
+        public System.Drawing.Color ZoomBandColor
+        {
+            get { return m_zoomBandColor; }
+            set
+            {
+                m_zoomBandColor = value;
+                if (m_display.BarGraph.Visible && !m_bandShowsZone)
+                    ApplyBandColor(value, m_adapterType != GpsaViewType.AIQ);
+            }
+        }
+
+        /// <summary>
+        /// Base color of the zone span band. A visible zone band is recolored at once; otherwise
+        /// the color is used the next time the zone band is drawn.
+        /// </summary>
+        public System.Drawing.Color ZoneBandColor
+        {
+            get { return m_zoneBandColor; }
+            set
+            {
+                m_zoneBandColor = value;
+                if (m_display.BarGraph.Visible && m_bandShowsZone)
+                    ApplyBandColor(value, true);
+            }
+        }
+
+        private void ApplyBandColor(System.Drawing.Color color, bool usePaletteLineColor)
+        {
+            m_display.BarGraphColors.DefaultColor = color;
+            m_display.BarGraph.BarColor = m_display.BarGraphColors.BarColor;
+            // The AIQ zoom band keeps the white line it is given when zoom is switched on.
+            if (usePaletteLineColor)
+                m_display.BarGraph.LineColor = m_display.BarGraphColors.LineColor;
+            m_display.RefreshAnnotation = true;
+        }
+
+        /// <summary>
         /// Picks one of three outcomes: a non-AIQ zoom band, an AIQ zoom band, or hiding the band;
         /// each drawing branch returns early.
         /// </summary>
@@ -169,7 +221,8 @@
             {
                 if (m_adapterType != GpsaViewType.AIQ)
                 {
-                    m_display.BarGraphColors.DefaultColor = System.Drawing.Color.Blue;
+                    m_display.BarGraphColors.DefaultColor = m_zoomBandColor;
+                    m_bandShowsZone = false;
                     m_display.BarGraph.Visible = true;
                     m_display.BarGraph.EnableAllBarAnnotations();
                     m_display.BarGraph.ArrowVisible = false;
@@ -192,7 +245,8 @@
             {
                 if (m_adapterType == GpsaViewType.AIQ)
                 {
-                    m_display.BarGraphColors.DefaultColor = System.Drawing.Color.Blue;
+                    m_display.BarGraphColors.DefaultColor = m_zoomBandColor;
+                    m_bandShowsZone = false;
                     m_display.BarGraph.Visible = true;
                     // In AIQ the band carries no annotations and is filled, and its line is forced
                     // to white instead of taken from the palette.
@@ -288,11 +342,12 @@
             IFrequencyParameter zoneCenter = m_state.SafeGet<IFrequencyParameter>("ZoneCenter");
             IFrequencyParameter zoneSpan = m_state.SafeGet<IFrequencyParameter>("ZoneSpan");
             IBooleanParameter zoneZoomWindowOn = m_state.SafeGet<IBooleanParameter>("ZoneSpanZoomWindowOn");
-            // A zone band is drawn in orange for every view but AQ, overwriting any zoom band's
-            // color, position and width.
+            // A zone band is drawn in the zone band color (orange by default) for every view but
+            // AQ, overwriting any zoom band's color, position and width.
             if (m_zoneSpanViewOn.Value && m_adapterType != GpsaViewType.AQ)
             {
-                m_display.BarGraphColors.DefaultColor = System.Drawing.Color.DarkOrange;
+                m_display.BarGraphColors.DefaultColor = m_zoneBandColor;
+                m_bandShowsZone = true;
                 m_display.BarGraph.Visible = true;
                 m_display.BarGraph.EnableAllBarAnnotations();
                 m_display.BarGraph.ArrowVisible = false;
